When punch-out pricing returns a regular price lower than the net price, the order line takes both as they come. The regular total then falls below the net total, and any saving worked out from the two is negative. An order line should never carry a regular unit price below its net unit price, and its regular total should follow the same figure. When the reported regular price is overridden, the order request should also carry an info message for that item giving both reported prices, so the difference can be traced. Net and list prices, and lines already priced sensibly, must stay unchanged.

The pipe copies three unit prices from ProductPriceDto onto the order line: list, regular and net. It then multiplies the regular and net ones by QtyOrdered and rounds each product. Nothing compares the regular price with the net price along the way. Whatever relation the pricing result has between them is carried straight into the stored unit prices and on into the totals.

That matters because the two figures are a pair. The regular price is what the customer would pay without a discount, and the net price is what they do pay, so the gap between them is the saving. If pricing reports a regular price of 4 and a net price of 4.5 for a quantity of 3, the line now ends up with a TotalRegularPrice of 12 and a TotalNetPrice of 13.5. The saving comes out as minus 1.5. A product that has only an agreed price is a sharper case: a regular price of 0 beside a net price of 4.5 gives totals of 0 and 13.5.

The net price is the one to trust, since it is the amount being charged. I therefore raise the regular price to the net price when it is lower, and never move the net price down. With the first example the line then holds 4.5 for both unit prices and 13.5 for both totals, so the saving is zero. The second example ends in the same place. Lowering the net price instead would change what the buyer owes, which is a far bigger decision than tidying a comparison price.

The position of the check matters. It has to come after the net price is assigned, because it compares the two values on the line, and before the totals, because TotalRegularPrice is computed from the line's own UnitRegularPrice. Placed there, the multiplication and rounding need no change and the unit price and total cannot disagree. Correcting only TotalRegularPrice would be smaller on paper, but it would leave a unit price of 4 next to a total of 13.5 for three units, which is just a different inconsistency.

I also considered returning an error when the prices are the wrong way round. The file's header says a failed pricing call already ends that way, but this is not a failed call: there is a usable net price, and refusing the line over a comparison figure would block an order that can be placed today. Leaving the matter to ValidateOrderLine at Order 600 is no better, since by then the totals are already set and a validation step should probably not be rewriting prices.

Overriding a reported figure silently would make it hard to explain later why the line differs from what pricing said. The pipe already records an info message on the order request for the item, so I use the same channel for this. The extra message gives the regular and net prices as ProductPriceDto reported them, not the raised value on the line. I format the numbers with the invariant culture so the text does not depend on the server's regional settings, which needs the System.Globalization import. The existing "Finished populating pricing." message keeps its wording and still comes last.

Two messages with the same shape would otherwise mean repeating the whole object initialiser, including the links to the request and to the item. I move that construction into one small private method that takes the parameter and the text. Both messages then keep the Info type and the same two links, and neither can drift from the other. The header comment also needs to mention the raised price and the second message, as it describes what this pipe writes.

The boundaries are simple. The comparison is strict, so equal prices change nothing and produce no extra message. A regular price of 5 with a net price of 4.5 and a quantity of 3 gives 15 and 13.5 both before and after. A quantity of 0 still gives zero totals, though the unit price is corrected all the same. The list price stays exactly as reported even when it is below the net price, because it feeds neither total and I see no reason here to reinterpret it.

A test should pin the 4 and 4.5 case: both unit prices at 4.5, both totals at 13.5 assuming currency rounding leaves that value alone, and two info messages tied to the item with the finishing one second. It should also cover equal prices and the ordinary discounted case, each with a single message and untouched prices. Anything that reads these messages by count or position would see one more in the corrected case only; that is probably harmless, but it is worth checking before release.

@@ -1,9 +1,10 @@
 /*
  * Fills the order line's unit and total prices from the punch-out pricing pipeline. It then
  * records an info message on the order request. The pricing call receives the current order line,
- * so it sees the unit of measure set by the pipe at Order 400. A failed pricing call turns this
- * pipe's result into an error and skips the message. The prices it sets are checked by
- * ValidateOrderLine at Order 600.
+ * so it sees the unit of measure set by the pipe at Order 400. A regular price below the net
+ * price is raised to the net price, and a further info message records the prices as reported.
+ * A failed pricing call turns this pipe's result into an error and skips the messages. The
+ * prices it sets are checked by ValidateOrderLine at Order 600.
  */
 namespace Jalnotec.PunchOut.Services.Pipelines.Pipes.CreateItemOutOrderLine
 {
@@ -20,6 +21,7 @@
     using Jalnotec.PunchOut.Services.Pipelines.Parameters;
     using Jalnotec.PunchOut.Services.Pipelines.Results;
     using System;
+    using System.Globalization;
 
     public sealed class PopulatePricing : IPipe<CreateItemOutOrderLineParameter, CreateItemOutOrderLineResult>
     {
@@ -64,22 +66,45 @@
             result.OrderLine.UnitRegularPrice = getItemOutPricingResult.ProductPriceDto.UnitRegularPrice;
             result.OrderLine.UnitNetPrice = getItemOutPricingResult.ProductPriceDto.UnitNetPrice;
 
+            // The net price is what is charged, so a lower regular price would show a negative
+            // saving. For example, UnitRegularPrice 4 with UnitNetPrice 4.5 is raised to 4.5. This
+            // comes before the totals, so the regular total follows the raised price.
+            if (result.OrderLine.UnitRegularPrice < result.OrderLine.UnitNetPrice)
+            {
+                result.OrderLine.UnitRegularPrice = result.OrderLine.UnitNetPrice;
+
+                AddInfoMessage(
+                    parameter,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Regular price {0} was below net price {1} and was raised to match it.",
+                        getItemOutPricingResult.ProductPriceDto.UnitRegularPrice,
+                        getItemOutPricingResult.ProductPriceDto.UnitNetPrice));
+            }
+
             // Totals are unit price times quantity, each rounded. For example, UnitNetPrice 4.5
             // with QtyOrdered 3 gives 13.5, which then goes through RoundCurrency.
             result.OrderLine.TotalRegularPrice = NumberHelper.RoundCurrency(result.OrderLine.UnitRegularPrice * result.OrderLine.QtyOrdered);
             result.OrderLine.TotalNetPrice = NumberHelper.RoundCurrency(result.OrderLine.UnitNetPrice * result.OrderLine.QtyOrdered);
 
-            // The message is added to the order request's collection, tied both to the request and
-            // to this item.
+            AddInfoMessage(parameter, "Finished populating pricing.");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds an info message to the order request's collection, tied both to the request and to
+        /// the item being priced.
+        /// </summary>
+        private static void AddInfoMessage(CreateItemOutOrderLineParameter parameter, string message)
+        {
             parameter.PunchOutOrderRequest.PunchOutOrderRequestMessages.Add(new PunchOutOrderRequestMessage
             {
                 PunchOutOrderRequest = parameter.PunchOutOrderRequest,
                 PunchOutOrderRequestItemOut = parameter.PunchOutOrderRequestItemOut,
                 ValidationMessageType = PunchOutOrderRequestMessageType.Info.ToString(),
-                Message = "Finished populating pricing."
+                Message = message
             });
-
-            return result;
         }
     }
 }
